Standing next to a misc item whose definition has no text (no string table, or an empty one) crashes the game as soon as its info box is drawn. The text-drawing part of the pickup box already allows for this, but the line count and the box sizing do not. Such an item should show a plain box and still be collectable.

When a misc item is the current target, Draw reads `MiscItemCatalog.itemDef[l.miscItem.def].strs` in three places. It takes `strs.Length` for the line count. It measures `strs[0]` with `GetStringSpace` to narrow the box. It draws `strs[0]` as the item name. Only the last of these is guarded: that code checks `strs != null` and `strs.Length > 0` before drawing the text. The other two assume a non-empty array. The guard shows that a definition without strings is an expected case, and the other two reads contradict it.

Here is what happens today. If `strs` is null, the `lines = ... .strs.Length` line throws a NullReferenceException. If `strs` is an empty array, the line count is 0 without trouble, but the width code indexes `strs[0]` and throws IndexOutOfRangeException. Either way the failure repeats every frame that Draw reaches this item with a positive alpha. The item has to be the nearest existing loot under 100 Manhattan units and the player in an idle or run animation, with no inventory, shop, squiddlus or camPhone screen open. Because Draw fails, the player cannot even see the hold prompt for that item.

With the fix, a null `strs` sets the line count to 0. The width code only measures and scales when there is a first string. Otherwise the box keeps its unscaled width of `(150 + 30) * a` and its height of `30 * a`, as for any other item that skips the narrowing. The existing text guard then draws nothing, and `DrawPickup` still runs when alpha passes 0.99, so the progress ring and button prompt appear. With a normal `strs` such as a single short name, the behaviour does not change: the line count is 1 and the width is scaled by `len / 150` when `len < 150`.

I read the array once into a local in each block rather than adding a separate helper. Each site needs a different fallback: a count of zero in one, and leaving `sza.X` alone in the other. Two inline checks keep the code next to its use, which matches how the file already handles the food, clothes and relic branches. Both locals can share the name `miscStrs` because they live in sibling blocks of the if/else chains, not nested ones. I am not touching Update or TryPickup. They never look at the item's strings, so picking up such an item already works. I am also leaving the empty-string case alone, where `strs[0]` exists but is "". That measures to some width and is a different, cosmetic matter.

A test should target three misc items: one with `strs` null, one with an empty array, and one with a single name. For the first two it should check that Draw completes and that `lastLines` ends up 0. For the third it should check that the line count is 1 and that the box width still shrinks for a name narrower than 150.

@@ -373,7 +373,10 @@
 					else
 					if (l.miscItem != null)
 					{
-						lines = MiscItemCatalog.itemDef[l.miscItem.def].strs.Length;
+						string[] miscStrs = MiscItemCatalog.itemDef[l.miscItem.def].strs;
+						// An item definition may carry no text at all; such an item gets no info
+						// lines instead of failing on the missing string table.
+						lines = (miscStrs != null) ? miscStrs.Length : 0;
 					}
 					else
 					if (l.relic > -1)
@@ -459,10 +462,16 @@
 					else
 					if (l.miscItem != null)
 					{
-						float len = CharlieWin.text.Text.GetStringSpace(MiscItemCatalog.itemDef[l.miscItem.def].strs[0], 0.55f);
-						if (len < 150)
-						{
-							sza.X *= len / 150;
+						string[] miscStrs = MiscItemCatalog.itemDef[l.miscItem.def].strs;
+						// Only size the box from the first string when there is one; otherwise the
+						// default width is kept so the empty box and the hold prompt stay visible.
+						if (miscStrs != null && miscStrs.Length > 0)
+						{
+							float len = CharlieWin.text.Text.GetStringSpace(miscStrs[0], 0.55f);
+							if (len < 150)
+							{
+								sza.X *= len / 150;
+							}
 						}
 					}
 
